Every guest action in GuestOnlineServiceController carries its own copy of the same steps: build the venue's builder, check it for null, pick a fallback value, await the remote call and hand back the result. The one line that differs is buried in the middle. A new operation means pasting the block again, and a forgotten check or a wrong fallback would be easy to miss, in payments as much as anywhere. Please have the rule for an unavailable venue stated once and followed by all seven actions. Routes, parameters, authorisation and returned values must stay as they are.

The seven actions in this controller are the same method written seven times. Each one calls getAnonWebService with pVenueID, compares the result with null, returns a fallback if there is no builder, and otherwise awaits one builder method, stores the result in getRes and returns it. Only the name of the builder method and its arguments carry information, and they sit on a single line between the repeated ones.

What worries me is less the length than where the rule lives. The header comment says that when no builder can be made, the action returns false, or the default OnlineClientAccount for the account load, and makes no remote call. That is a statement about the whole controller, yet nothing in the code holds it as a whole. It is true only because seven separate guards happen to agree. An eighth action pasted without the guard would fail with a null reference for an unconfigured venue, and one pasted with the wrong fallback would compile without complaint.

So I want one private method that owns the sequence, with each action saying only which builder call it stands for. I call it forwardToVenue. It takes the venue ID and a delegate from GuestOnlineServiceWebserviceBuilder to a Task of T. It asks getAnonWebService for the builder, returns default(T) if there is none, and otherwise awaits the delegate and returns its result.

The fallback works out without any special case. Six actions return bool, and default(bool) is false, which is exactly what they return today. The account load already returns default(OnlineClientAccount), so T becomes OnlineClientAccount and the value is the same whether that type is a class or a struct. That is why I do not add a parameter for the fallback: it would reintroduce a choice that every action has to get right on its own, and no action needs a different one.

I considered an action filter that resolves the builder before the action runs. It would remove the guard from the bodies as well, but the venue ID arrives as an action parameter, so the filter would have to find it by name, and the builder would then have to travel to the action through some untyped store. It would also need to know each action's return type to produce the fallback. A generic method with a lambda gets all of that checked by the compiler, inside the class that needs it.

Another option is to turn an unavailable venue into an error status instead of false. A caller really cannot tell from a plain false whether the venue had no builder or the remote side declined. That would change the contract of every endpoint, though, and clients probably rely on the present answers. I leave it alone. With one place deciding the outcome, it would at least be a small decision to carry out later.

Take GOSCheckOut with pVenueID 0, pResID 15 and pContactID 7, and assume getAnonWebService gives null for that venue, as it probably does for an ID that is not positive. Under the present lines builder is null, the guard returns false, and builder.GOSCheckOut is never reached. Under the new lines the action passes a lambda to forwardToVenue, the builder there is null, default(T) with T as bool is false, and the lambda is never invoked. The answer is the same, and there is still no remote call.

Now take the same action for a venue that does have a builder, say pVenueID 3 with the same reservation and contact. Today builder.GOSCheckOut(15, 7) is awaited and its value is returned through getRes. Afterwards the lambda runs once with that builder, makes the same call with 15 and 7, and whatever it yields comes back unchanged. If the remote side says true, the action says true in both versions. GOSLoadClientAccount behaves the same way with an account in place of the bool.

The actions themselves no longer need the async keyword, because all they do is return the task that forwardToVenue gives them. Their declared return types remain Task<bool> and Task<OnlineClientAccount>, so the framework and any code calling them directly see the same signatures. Keeping async and awaiting a second time would also be correct, but it would add one more state machine per request and nothing else.

Dropping async can change when an exception appears, so I checked that point. In an async method, anything thrown before the first await is stored in the returned task; in an ordinary method it escapes immediately. Because forwardToVenue is itself async, a failure in getAnonWebService or in the builder call still ends up in the task the action returns. That is a reason to await the delegate inside the shared method rather than return its task directly, and a short comment there says so.

Type inference rests on one assumption: that the builder methods return Task<bool>, and Task<OnlineClientAccount> for the load. The present code awaits them and returns the results as those types, so this is very probably so, but the build has to confirm it. If one of them returned a different awaitable, that single lambda could be made async and await the call, with nothing else affected.

The shared method must be private. Public methods on a controller are candidates for actions, and this one has neither a route nor a meaning for a client. The routes, the HTTP verbs, the ServiceKeyAuthorize attributes and the parameter lists, including every FromBody, stay on the actions where they are. GOSUpdateLastOpened keeps its pReservationID name, since renaming it would break the query string, and it keeps the comment that explains the difference.

The header comment needs to follow. It currently says that every action first asks getAnonWebService for a builder and then forwards its arguments, which will no longer describe the action bodies. I reword it to put that work in forwardToVenue, while keeping the statements about where the venue ID comes from and what happens without a builder. I also put a short summary on the class that tells the next person how to add an operation, because avoiding another pasted block is the purpose of the exercise.

Tests should pin down behaviour at the level of the actions, not the private method. For a venue without a builder, each of the six bool actions should return false, the load should return the default account, and the communication wrapper should never be created. For a configured venue, each action should reach its own builder method with its arguments in the right order and pass the result through. The argument order deserves the closest look, as pResID and pContactID are both int and the compiler would not notice a swap. One test where the remote call throws should check that the exception surfaces when the action's task is awaited.

@@ -1,12 +1,13 @@
 /*
  * Exposes guest-facing operations for one venue's reservation and contact: loading a client
  * account, checking out, and saving service messages, payments, invoice options, debug logs and
- * last-opened times. Every action first asks getAnonWebService to build a
- * GuestOnlineServiceWebserviceBuilder for the venue ID passed in the request. It then forwards its
- * remaining arguments to the builder method of the same name and returns the result unchanged. The
- * venue comes from the caller's parameter, not from the session. When no builder can be made, the
- * action returns false (or the default OnlineClientAccount for the account load) and makes no
- * remote call.
+ * last-opened times. Every action hands its venue ID and one builder call to forwardToVenue, which
+ * asks getAnonWebService to build a GuestOnlineServiceWebserviceBuilder for that venue and then
+ * runs the call on it. The call passes the action's remaining arguments to the builder method of
+ * the same name, and its result is returned unchanged. The venue comes from the caller's
+ * parameter, not from the session. When no builder can be made, forwardToVenue does not run the
+ * call, so the action returns false (or the default OnlineClientAccount for the account load) and
+ * makes no remote call.
  */
 using AutoMapper;
 using Infrastructure.Common.Structs;
@@ -23,6 +24,12 @@
 
 namespace Lordalia.Api.Controllers.WebServices.GuestOnlineService
 {
+    /// <summary>
+    /// Guest-facing endpoints under "gos". An action states only its route, its parameters and the
+    /// builder method it stands for. To add an operation, write the action and return
+    /// forwardToVenue with the matching builder call; the handling of a venue without a builder
+    /// then comes with it and must not be repeated in the action.
+    /// </summary>
     [ApiController]
     [Route("gos")]
     public class GuestOnlineServiceController : _BaseController
@@ -43,6 +50,24 @@
             _restClientFactory = restClientFactory;
             _httpClientFactory = httpClientFactory;
             _context = context;
+        }
+
+        /// <summary>
+        /// The single path from an action to the builder of a venue. When no builder can be made,
+        /// pCall is not run and the result is default(T): false for the bool actions and the
+        /// default OnlineClientAccount for the account load.
+        /// </summary>
+        /// <param name="pVenueID">Venue ID as passed in the request.</param>
+        /// <param name="pCall">The builder call to make; its result is returned unchanged.</param>
+        private async Task<T> forwardToVenue<T>(int pVenueID, Func<GuestOnlineServiceWebserviceBuilder, Task<T>> pCall)
+        {
+            var builder = getAnonWebService(pVenueID);
+            if (builder == null)
+                return default(T);
+
+            // Awaited here, so that a failure while building the builder or starting the call also
+            // reaches the caller through the returned task.
+            return await pCall(builder);
         }
 
         /// <summary>
@@ -74,27 +99,19 @@
         [Route("GOSLoadClientAccount")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<OnlineClientAccount> GOSLoadClientAccount(int pVenueID, int pResID, int pContactID)
+        public Task<OnlineClientAccount> GOSLoadClientAccount(int pVenueID, int pResID, int pContactID)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return default(OnlineClientAccount);
-
-            var getRes = await builder.GOSLoadClientAccount(pResID, pContactID);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSLoadClientAccount(pResID, pContactID));
         }
 
         [Route("GOSCheckOut")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSCheckOut(int pVenueID, int pResID, int pContactID)
+        public Task<bool> GOSCheckOut(int pVenueID, int pResID, int pContactID)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
-            var getRes = await builder.GOSCheckOut(pResID, pContactID);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSCheckOut(pResID, pContactID));
         }
 
         /// <summary>
@@ -104,40 +121,28 @@
         [Route("GOSSaveServiceMessage")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSSaveServiceMessage(int pVenueID, int pResID, int pContactID, [FromBody]string pRemarks)
+        public Task<bool> GOSSaveServiceMessage(int pVenueID, int pResID, int pContactID, [FromBody]string pRemarks)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
-            var getRes = await builder.GOSSaveServiceMessage(pResID, pContactID, pRemarks);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSSaveServiceMessage(pResID, pContactID, pRemarks));
         }
 
         [Route("GOSSavePayment")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSSavePayment(int pVenueID, int pResID, int pContactID, [FromBody]OnlinePaymentData pPaymentData)
+        public Task<bool> GOSSavePayment(int pVenueID, int pResID, int pContactID, [FromBody]OnlinePaymentData pPaymentData)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
-            var getRes = await builder.GOSSavePayment(pResID, pContactID, pPaymentData);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSSavePayment(pResID, pContactID, pPaymentData));
         }
 
         [Route("GOSSaveInvoiceOption")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSSaveInvoiceOption(int pVenueID, int pResID, int pContactID, [FromBody]string pEmailAddress)
+        public Task<bool> GOSSaveInvoiceOption(int pVenueID, int pResID, int pContactID, [FromBody]string pEmailAddress)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
-            var getRes = await builder.GOSSaveInvoiceOption(pResID, pContactID, pEmailAddress);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSSaveInvoiceOption(pResID, pContactID, pEmailAddress));
         }
 
         /// <summary>
@@ -147,29 +152,21 @@
         [Route("GOSWriteDebugLog")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSWriteDebugLog(int pVenueID, int pResID, int pContactID, string pComponentName, string pMessage, [FromBody]object pObject)
+        public Task<bool> GOSWriteDebugLog(int pVenueID, int pResID, int pContactID, string pComponentName, string pMessage, [FromBody]object pObject)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
-            var getRes = await builder.GOSWriteDebugLog(pResID, pContactID, pComponentName, pMessage, pObject);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSWriteDebugLog(pResID, pContactID, pComponentName, pMessage, pObject));
         }
 
         [Route("GOSUpdateLastOpened")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async Task<bool> GOSUpdateLastOpened(int pVenueID, int pReservationID, int pContactID)
+        public Task<bool> GOSUpdateLastOpened(int pVenueID, int pReservationID, int pContactID)
         {
-            var builder = getAnonWebService(pVenueID);
-            if (builder == null)
-                return false;
-
             // The reservation parameter is named pReservationID here but is passed in the same
             // position as pResID in the other actions.
-            var getRes = await builder.GOSUpdateLastOpened(pReservationID, pContactID);
-            return getRes;
+            return forwardToVenue(pVenueID,
+                builder => builder.GOSUpdateLastOpened(pReservationID, pContactID));
         }
     }
 }
